Whenever a reward is enabled, its parent is pushed by a random offset within Min..Max, and the comment admits that these offsets add up. A reward that gets disabled and enabled again, as a pooled or shown-again item would be, walks further from its spot each time. After a few cycles it can drift far outside the intended ±250 band and end up off-screen or out of reach. Each enable should place the parent within Min..Max of where it stood before any jitter. A reward the player collects should leave its parent exactly where it was seen.

Right now `OnEnable` does a single thing. It adds a fresh random vector, built from `Random.Range(Min.x, Max.x)` and the matching y and z calls, to `transform.parent.localPosition`. Nothing records that vector, so nothing ever takes it away again. The comment above the line says so openly: offsets add up over repeated enables. The range the designer sets in `Min` and `Max` therefore limits only one step. It does not limit where the parent can end up.

The cause is the `+=` on the parent with no memory of the earlier jitter. Here is a concrete case. The parent starts at local y = 0 and the defaults of -250 and 250 apply. The first enable rolls +200, so y is 200. The reward is disabled and enabled again and rolls +200 once more, so y is 400. A third time gives 600. None of those positions after the first lie inside the band the fields describe. A mixed run of +200 then -150 ends at y = 50, which sits inside the band only by luck.

The parent's own movement is the other thing to respect. Something else probably places or moves these parents, for example a spawner or the level scrolling, so I don't want to take over the parent's position. One option is to record a base position on the first enable and then set `base + offset` each time. That would snap a parent back to its first spot even after other code has moved it on purpose, which is worse than the drift. So I will track only the part this component contributes. I keep the last offset I applied and whether one is currently in effect. When the reward is disabled, I subtract that offset, so the parent returns to its unjittered position. Anything else can then move it while it is disabled, and the next enable adds a fresh offset on top of wherever it now is.

With that scheme the same example works out as intended. The parent at y = 0 rolls +200 and sits at 200. On disable it goes back to 0. The next enable rolls -150 and it sits at -150, not 50. Three enables that each roll +200 leave it at 200 rather than 600. The jitter stays within Min..Max of the parent's own position no matter how many cycles happen.

There is a catch with destruction. `AddReward` ends with `Destroy(gameObject)`, and Unity calls `OnDisable` when a component is destroyed. Without care, collecting a reward would make the parent jump back by the offset at the moment of pickup. The parent survives, because only this child object is destroyed. Its remaining contents, if there are any, would visibly shift. So I mark the reward as consumed just before the `Destroy` call, and `OnDisable` leaves the parent alone in that case. `Destroy` is deferred to the end of the frame, so the flag is certainly set by the time `OnDisable` runs.

The `Guilde` branch returns early without reaching `Destroy`. Its object is not consumed and stays alive, so the flag stays false. If the guide later hides and shows it, the offset is undone and redone like any other reward. That seems right, since the guide item probably gets re-shown, and it is exactly the case where drift would build up. The doc comment on `AddReward` already mentions the early return. I extend it to say that the parent keeps its jittered position when a reward is collected, because a caller could reasonably wonder about that now.

I put the undo step in a small private helper next to `InstanceEffect`. It does nothing when no offset is in effect, and it clears the stored vector after subtracting it. That keeps `OnDisable` to a guard plus one call. It also means a disable that comes without a matching enable cannot subtract a stale vector. The stored offset and the flag are private and start as zero and false, so serialized fields and anything callers use stay the same. `type`, `Min`, `Max` and the `RewardType` enum keep their names and values.

Some edge cases remain. If the reward is reparented between enable and disable, the subtraction lands on the new parent. Nothing in this class reparents, so I accept that. If `Min` equals `Max` on some axis, the offset on that axis is constant, and enabling and disabling still nets out to zero. Disabling the whole parent hierarchy also triggers `OnDisable` here. The parent is then moved while inactive, which is harmless, and it gets a new roll when reactivated. Scene unload disables everything as well. Moving a transform at that point is allowed and no longer matters.

The effect on the reward's world position at pickup is worth a check. `InstanceEffect` copies `transform.position` when spawning the effect. That happens before `Destroy`, and the consumed flag keeps the parent from moving, so effects still appear where the reward was. The counters, faces and the `RefreshReward` call are untouched.

A test should pin down four things. An object with a parent at a known local position should come back to that exact position after enable followed by disable. Several enable and disable cycles should never leave the parent outside the starting position plus Min..Max. A test with `Min` equal to `Max` makes this deterministic: each enable should give exactly start plus that offset, never start plus a multiple of it. Calling `AddReward` and letting the object be destroyed should leave the parent at its jittered position rather than snapping it back. The existing test helper that spawns Hot, Wrong and Bat rewards probably enables them only once, so its expectations should still hold.

@@ -27,16 +27,33 @@
     public Vector3 Min = new Vector3(0f, -250f, 0f);
     public Vector3 Max = new Vector3(0f, 250f, 0f);
 
+    // Offset this reward last added to its parent; taken back off when the reward is disabled.
+    Vector3 appliedOffset = Vector3.zero;
+    bool offsetApplied = false;
+
+    // Set once the reward has been collected and is about to be destroyed.
+    bool consumed = false;
+
     void OnEnable()
     {
         // Each enable moves the parent by a random offset within Min..Max, by default -250 to 250
-        // on y. Offsets add up over repeated enables.
-        transform.parent.localPosition += new Vector3(Random.Range(Min.x, Max.x), Random.Range(Min.y, Max.y), Random.Range(Min.z, Max.z));
+        // on y. The offset is undone on disable, so repeated enables do not add up.
+        appliedOffset = new Vector3(Random.Range(Min.x, Max.x), Random.Range(Min.y, Max.y), Random.Range(Min.z, Max.z));
+        transform.parent.localPosition += appliedOffset;
+        offsetApplied = true;
+    }
+
+    void OnDisable()
+    {
+        // A collected reward is being destroyed; leave its parent where the player saw it.
+        if (consumed) return;
+        RemoveOffset();
     }
 
     /// <summary>
     /// Applies the pickup and plays its effect, then reports it to RewardManager and destroys this
     /// object. Guilde returns early, with no refresh and no destroy.
+    /// A collected reward leaves its parent at the jittered position instead of moving it back.
     /// </summary>
     public void AddReward () {
 
@@ -133,6 +150,7 @@
         }
 
         RewardManager._Instance.RefreshReward(type,true);
+        consumed = true;
         Destroy(gameObject);
 
 
@@ -147,4 +165,15 @@
         t.position = transform.position;
         AudioManager._Instance.SetAudioSpeed(t.GetComponent<AudioSource>());
     }
+
+    /// <summary>
+    /// Takes the offset added in OnEnable back off the parent, if one is in effect.
+    /// </summary>
+    void RemoveOffset()
+    {
+        if (!offsetApplied) return;
+        transform.parent.localPosition -= appliedOffset;
+        appliedOffset = Vector3.zero;
+        offsetApplied = false;
+    }
 }
